The class that works out acquisition geometry states several of its rules more than once. The choice between the entered resolution bandwidth and the one taken from the span is written out in both automatic routes. The relation from point count to time and bandwidth also exists twice, and so does the upper FFT size limit. A correction to one copy can easily miss the other, and the routes would then disagree for the same settings. Each rule should stand in one place, with every computed value, limit and warning staying exactly as it is today.

The job of this class is to keep bandwidth, time and point count consistent with each other, so it is awkward that the rules tying them together are themselves repeated. I find three repeated rules: where the starting bandwidth comes from, how a point count turns into time and bandwidth, and how large a point count may be. None of the copies disagree today. The weakness is that nothing keeps them in agreement when someone changes one of them.

The first rule opens both automatic routes. Each reads _resBw.Value into actualResBw and then, if _resBwAuto.Value is set, overwrites it with _span.Value / 50. Only one of the two carries the comment explaining the divisor. If the divisor ever changes, the natural thing is to change it beside that comment and miss the bare copy in AutoLengthControlRouteHwAvg. I want one private method, GetRequestedResBw, that answers the question for both and carries the explanation with it.

The second rule is acqPts / _sampleRate.Value for the time, and window factor times sample rate over acqPts for the bandwidth. The manual route has it, and the hardware-averaging variant repeats it with a comment saying it is the same relation as the manual route. A comment that has to point at its twin is a good sign that the two belong together. Both places also finish the same way, by handing the three numbers to SetFinalValues.

That shared ending decides the shape of the second helper. I could write one small function for the time and another for the bandwidth, but every user would then call both and pass the results on to the same place. A single SetFinalValuesFromPts that derives and stores keeps the relation whole and makes it hard to store a time from one count beside a bandwidth from another. The existing tail of the manual route can become its body nearly untouched, so the arithmetic itself does not get retyped.

The variant could instead call ManualLengthControlRoute(acqPts) when averaging is on. I decide against that. Its summary says it deliberately recomputes without going through the manual route, and that route limits the count, which the inline code does not do at this point. Sending the count through it could give a different result, and this work is about structure only. The new helper therefore applies no limits and makes no check on the sample rate; it only performs the arithmetic that both places already perform.

Inside the variant, the averaging branch currently overwrites captureTime and actualResBw and then falls through to a common SetFinalValues call. Once the helper stores the values itself, falling through would overwrite them with the requested bandwidth and its capture time. So the plain SetFinalValues call has to move into an else branch. Each path then stores exactly once, and it is clearer that one keeps the requested bandwidth while the other derives it from the count.

The third rule is the value 524288. IsAcqPtsWithinLimit and ClipAcqPts each declare their own local LIMIT_FFT_SIZE, and the two have to match: if only the test were raised, counts in the new range would pass, but anything beyond it would be clipped to the old, lower value. A private constant on the class removes that risk. Keeping the same name means the initialisation of ret in ClipAcqPts reads as before, and the note about 2^19 moves to the constant, where it describes both uses.

With the constant gone from IsAcqPtsWithinLimit, what remains is a condition whose only effect is to set a boolean to true or false and return it. I return the condition directly. Both comparisons stay inclusive and in the same order, and the parameter stays a double. A count of 524288 still passes when the minimum is not above it, and 524289 still fails. In ClipAcqPts, 524289 still starts from 524288 as the replacement, provided it is not below the parameter's minimum.

Two inputs show that the numbers do not move. With auto RBW on and a 10 MHz span, both routes now compute 10 MHz / 50 = 200 kHz, and through GetRequestedResBw they get the same 200 kHz. With auto RBW off and 30 kHz entered, both get 30 kHz either way. The one difference is that the entered value is no longer read when it is about to be discarded, which has no bearing on the result.

For the count relation, take 4096 points at 1 MHz in the averaging branch. The present lines give 4.096 ms and the window factor times 244.14 Hz, then store them with the count. The helper performs the same division by a double and the same multiply-then-divide order, so it stores the same values down to floating-point rounding. In the manual route, 2048 points at the same rate still give 2.048 ms and the factor times 488.28 Hz.

Callers need no change. The rest of the program drives this class through Update with the SampleRate, ResBw and AcqPts instigators and then reads ResBw, AcqTime and AcqPts back, and none of those names or signatures is touched. Everything I introduce is private. The summary of the variant does need a small correction, because it says the recomputation happens inline, and that stops being true once the arithmetic sits in the helper.

A test should pin the results rather than the new methods. I would cover auto RBW on and off with the span and entered bandwidth set to clearly different values, so that a swapped branch shows up. I would also check that a known count and rate give the matching time and bandwidth together, and exercise counts at 524288, one above it, at the parameter minimum and one below. The window factor comes from SpecStateHelpers, so expected bandwidths should probably be expressed through that call rather than as fixed numbers.

@@ -145,11 +145,7 @@
 
         private void AutoLengthControlRoute()
         {
-            double actualResBw = _resBw.Value;
-
-            // With auto RBW the bandwidth is span / 50; a 10 MHz span gives 200 kHz.
-            if (_resBwAuto.Value)
-                actualResBw = _span.Value / 50;
+            double actualResBw = GetRequestedResBw();
 
             double captureTime = SpecStateHelpers.DeriveCaptureTimeFromResBw(actualResBw, _windowShape); //calculate ActualCaptureTime 
             // Points are capture time times sample rate; 1 ms at 1 MHz gives 1000 points.
@@ -181,16 +177,26 @@
         }
 
         /// <summary>
+        /// Bandwidth that the auto routes start from: the entered value, or one taken from the span
+        /// when auto RBW is on.
+        /// </summary>
+        private double GetRequestedResBw()
+        {
+            // With auto RBW the bandwidth is span / 50; a 10 MHz span gives 200 kHz.
+            if (_resBwAuto.Value)
+                return _span.Value / 50;
+
+            return _resBw.Value;
+        }
+
+        /// <summary>
         /// Variant of the auto route that derives points with DeriveWindowPointsFromCaptureTime.
-        /// With hardware averaging on, it recomputes capture time and bandwidth inline from the
-        /// point count instead of going through the manual route.
+        /// With hardware averaging on, it recomputes capture time and bandwidth from the point
+        /// count with SetFinalValuesFromPts instead of going through the manual route.
         /// </summary>
         private void AutoLengthControlRouteHwAvg(Instigators instigator)
         {
-            double actualResBw = _resBw.Value;
-
-            if (_resBwAuto.Value)
-                actualResBw = _span.Value / 50;
+            double actualResBw = GetRequestedResBw();
 
             double captureTime = SpecStateHelpers.DeriveCaptureTimeFromResBw(actualResBw, _windowShape); //calculate ActualCaptureTime 
             int acqPts = SpecStateHelpers.DeriveWindowPointsFromCaptureTime(_sampleRate.Value, captureTime);
@@ -206,14 +212,12 @@
                 {
                     acqPts = _activeIfDb.GetHwAvgAcqPointLimit();
                 }
-                captureTime = acqPts / _sampleRate.Value;
-                double windowShapeFactor = SpecStateHelpers.GetWindowShapeFactor(_windowShape);
-                // Same relation as the manual route: 4096 points at 1 MHz gives 4.096 ms and a
-                // bandwidth of window factor × 244.14 Hz.
-                actualResBw = windowShapeFactor * _sampleRate.Value / acqPts;
-            }
-
-            SetFinalValues(actualResBw, captureTime, acqPts);
+                SetFinalValuesFromPts(acqPts);
+            }
+            else
+            {
+                SetFinalValues(actualResBw, captureTime, acqPts);
+            }
         }
 
         /// <summary>
@@ -261,6 +265,15 @@
             }
 
 
+            SetFinalValuesFromPts(acqPts);
+        }
+
+        /// <summary>
+        /// Derives time and bandwidth from the given count and stores all three. The count is used
+        /// as it is; no limit is applied here.
+        /// </summary>
+        private void SetFinalValuesFromPts(int acqPts)
+        {
             // An int count divided by a double rate gives seconds as a double; 2048 points at 1
             // MHz is 2.048 ms.
             double acqTime = acqPts / _sampleRate.Value;
@@ -337,22 +350,8 @@
         /// </summary>
         private bool IsAcqPtsWithinLimit(double acqPts)
         {
-            // 524288 is 2^19, the upper bound on FFT size; the lower bound is the AcqPts
-            // parameter's MinValue, and both ends are inclusive.
-            const int LIMIT_FFT_SIZE = 524288;
-            bool retAvailable;
-
-            if (acqPts <= LIMIT_FFT_SIZE && acqPts >= _acqPts.MinValue)
-            {
-                // within range
-                retAvailable = true;
-            }
-            else
-            {
-                // limited
-                retAvailable = false;
-            }
-            return retAvailable;
+            // Both ends are inclusive.
+            return acqPts <= LIMIT_FFT_SIZE && acqPts >= _acqPts.MinValue;
         }
 
         /// <summary>
@@ -360,7 +359,6 @@
         /// </summary>
         private int ClipAcqPts(int acqPts)
         {
-            const int LIMIT_FFT_SIZE = 524288;
             // Starts from the upper bound, so any count not below the minimum is treated as too
             // large; both callers reach this only after IsAcqPtsWithinLimit has failed.
             int ret = LIMIT_FFT_SIZE;
@@ -410,6 +408,11 @@
         /// </summary>
         public enum Instigators { None, SampleRate, LengthCtrl, ResBw, AcqTime, AcqPts };
 
+        /// <summary>
+        /// Upper bound on FFT size, 2^19; the lower bound is the AcqPts parameter's MinValue.
+        /// </summary>
+        private const int LIMIT_FFT_SIZE = 524288;
+
         // Parameters used in determining ResBw, AcqPts, and AcqTime
         private IFrequencyParameter _resBw;
         private IBooleanParameter _resBwAuto;
